Once a driver has asked for a zone's detail, that zone counts as selected until another one is asked for. There is no way to say that the driver has left the detail, and the selection survives even when the driver app gives a new set of zones without it. A late detail can then still be taken as wanted. Let the selection be dropped without asking the base for anything, and drop it when newly given zones no longer include that zone. A selected zone that is given again stays selected. Zone names must come out as before.

The selection has a way in and no proper way out. SetSelectedZone stores the number in iSelectedZone and sends a ZONE_DETAIL_REQUEST, and its comment says that only that zone's detail goes on to the driver app. SelectedZone is documented as the zone last asked for, or ZoneLocator.NoZone, but no method here means that the driver has finished with the detail. Whatever decides on passing details along probably compares against SelectedZone, so it keeps seeing a zone nobody is looking at.

Replace has the same gap from the other side. It builds a new list and stores the displayed count, and it does not look at the selection at all. Suppose zone 12 is selected and the driver app then gives zones 14 and 15. Under the present lines SelectedZone is still 12, although GetZoneName(12) already gives an empty string because that zone is gone. With the new lines SelectedZone is ZoneLocator.NoZone after the same call. If the new zones are 12 and 14 instead, it is 12 both before and after my change.

One way to drop a selection might seem to be passing ZoneLocator.NoZone to SetSelectedZone. That does store the right value, but it also sends the base a detail request for something that is not a zone. I could make SetSelectedZone skip the message for that value, yet that would change what an existing call does on the wire, and a method that sometimes sends and sometimes does not is harder to read. A separate ClearSelectedZone that only resets the field says what it means and leaves the request, with its Int16 body, exactly as it is.

For Replace I considered clearing the selection every time, which is simpler. It would be wrong for a driver who has a detail open while the app gives the same zones again: the answer from the base could arrive just after and be thrown away. So the selection goes only if its number is missing from the new list. The check has to run after iZones is assigned, because it is the new zones that matter. I look through all given zones and not merely the displayed ones, since nothing in SetSelectedZone limits a selection to displayed zones.

That check needs a search by number over the whole list, which is the loop GetZoneName already holds. I move it into a private FindZone that returns the row or null, and GetZoneName turns null into String.Empty. The first row with a matching number still wins and its Name is returned untouched, so a number such as 12 yields the same text as today. The service binders call GetZoneName directly, so its signature and results have to hold.

A few edge cases follow from this. An empty set of zones drops any selection, which is right, as no zone is left to show. When nothing is selected, the search normally finds no row and the field is set to ZoneLocator.NoZone again, which changes nothing. Calling ClearSelectedZone twice is equally harmless. A zone selected before its list has come stays selected if the list includes it and is dropped if it does not. A request already sent is not withdrawn; only the interest in its answer ends.

The comments on SelectedZone, Replace and SetSelectedZone need to follow, because each would otherwise describe only part of when a selection holds. The screen that leaves a zone's detail still has to call ClearSelectedZone for the first half to take effect. That belongs with the caller, and where exactly it should happen has to be checked there.

Tests should pin down that a selection survives a Replace that includes its number, even beyond the displayed count, and becomes ZoneLocator.NoZone after one that does not. They should also check that ClearSelectedZone resets the selection and sends no message, that selecting a zone afterwards sends its request as usual, and that GetZoneName returns the name for a given zone and an empty string otherwise.

@@ -33,7 +33,8 @@
 		}
 
 		/// <summary>
-		/// The zone whose detail the driver last asked for, or ZoneLocator.NoZone.
+		/// The zone whose detail the driver last asked for, or ZoneLocator.NoZone if there is none,
+		/// the selection was cleared or the zones given since do not include it.
 		/// </summary>
 		public short SelectedZone
 		{
@@ -42,11 +43,17 @@
 
 		/// <summary>
 		/// Takes the zones in the order given; the first aZonesDisplayed are displayed.
+		/// A selected zone that is not among them is no longer selected.
 		/// </summary>
 		public void Replace(IEnumerable<ZoneDataRow> aZones, short aZonesDisplayed)
 		{
 			iZones = new List<ZoneDataRow>(aZones);
 			iZonesDisplayed = aZonesDisplayed;
+
+			if (FindZone(iSelectedZone) == null)
+			{
+				ClearSelectedZone();
+			}
 		}
 
 		/// <summary>
@@ -70,20 +77,14 @@
 		/// </summary>
 		public string GetZoneName(short aZone)
 		{
-			foreach (ZoneDataRow zone in iZones)
-			{
-				if (zone.Number == aZone)
-				{
-					return zone.Name;
-				}
-			}
+			ZoneDataRow zone = FindZone(aZone);
 
-			return String.Empty;
+			return zone == null ? String.Empty : zone.Name;
 		}
 
 		/// <summary>
 		/// The driver selected the zone: its detail is asked of the base, and only that zone's
-		/// detail goes on to the driver app.
+		/// detail goes on to the driver app, for as long as it stays selected.
 		/// ZONE_DETAIL_REQUEST body: Int16 zone number.
 		/// </summary>
 		public void SetSelectedZone(short aZone)
@@ -93,6 +94,30 @@
 			TaxiDataSource.Current.SendMessage(MobileToBaseMessage.ZONE_DETAIL_REQUEST, new MessageWriter().Write(aZone).ToArray());
 		}
 
+		/// <summary>
+		/// The driver left the zone's detail: no zone is selected any more. Nothing is sent to the base.
+		/// </summary>
+		public void ClearSelectedZone()
+		{
+			iSelectedZone = ZoneLocator.NoZone;
+		}
+
+		/// <summary>
+		/// The zone with that number, displayed or not, or null.
+		/// </summary>
+		private ZoneDataRow FindZone(short aZone)
+		{
+			foreach (ZoneDataRow zone in iZones)
+			{
+				if (zone.Number == aZone)
+				{
+					return zone;
+				}
+			}
+
+			return null;
+		}
+
 		private List<ZoneDataRow> iZones = new List<ZoneDataRow>();
 		private int iZonesDisplayed;
 		private int iBroadcastVersion;
